Running this test case and validating it both report false every time. A caller cannot tell a run that collected something to validate from one that collected nothing, or a proper validation from one with nothing behind it. A rerun that breaks off also leaves the previous run's helpers in place, so they can be validated as if they were new.

Each call should report whether its step was really carried out with something to work on, and each run should start without helpers from an earlier one. Validating a helper list supplied by the caller must keep working. The result must not be read as a pass verdict.

Both public steps declare `status` as false, do their work and return `status` without assigning it in between. So `ExecuteTestcase` answers false after a run that fills the helper list, and false again after a run that leaves it empty. `ValidateTest` has the same defect. The return type promises information that the body never supplies, and a caller that wants to know whether to go on has to inspect the helper list itself.

There is a second weakness that matters as soon as the status means something. `_qivalidation` is only replaced after the wrapped `ExecuteTestcase` has returned. If a second run throws, that assignment is never reached and the field still refers to the list of the first run. A caller that catches the exception and goes on to `ValidateTest` hands those old helpers back to `reflectionTestObj`, and nothing marks them as old.

The most direct idea is to return whatever the wrapped calls give back. Here those calls are plain statements whose results are ignored, so nothing in this code says what they return or what it would mean. The wrapped methods may well have the same always-false habit. I prefer to base the answer on what this class can judge by itself: whether a test case is set, whether the helper list is settled, and whether it holds anything.

That makes the meaning narrower than a verdict, and the comments have to say so. True from `ExecuteTestcase` means that a test case was set and the finished run left at least one helper. True from `ValidateTest` means that the wrapped validation had a test case and a usable helper list in front of it. Whether the device passed is for the helpers or the stored test case to tell, probably, and I do not want to suggest otherwise through a bool.

To count only what belongs to the current run, I give both this object and `reflectionTestObj` the same new empty list before the wrapped run starts. The setter on the wrapped object is already used during validation, so this needs no new member on it. It also covers the case where the wrapped run appends to the list it already has, because leftovers would otherwise make an empty second run look productive. It has a further benefit: a list that a caller kept from an earlier run is no longer the one a new run writes into. Building a new wrapped object for each run would also clear the helpers, but it would throw away any other state that object keeps, which is more than this problem needs.

An empty list at the start is not enough by itself. If the wrapped run adds one helper to the shared list and then throws, the list has one entry but the run is incomplete. I therefore keep a flag, `helpersReady`, which goes to false before the run and to true only once the wrapped call has returned and its list has been taken over. An exception still travels to the caller as it does now; I do not want to swallow it or turn it into a false return.

The public `qIvalidationhelpers` setter is the other way a list gets in. The comment in `ValidateTest` already allows a caller to replace the list, so that has to remain a valid route. Assigning through the property sets `helpersReady`, and a caller can supply its own list with one or more helpers and get true from `ValidateTest` even without a run. Assigning null or an empty list is still accepted, but the status then stays false, because the shared check looks at the list itself as well as the flag.

Take a run with a test case set that leaves three helpers. Under the present lines `ExecuteTestcase` returns false, and the `ValidateTest` after it returns false too, although all three helpers were handed over. Under the new lines both return true. If the run finishes with zero helpers, the present answer is again false, and the new answer is false as well, but now it carries information because the other case differs.

Now suppose the second run on the same object adds one helper and then throws. Today the field still holds the list of the first run, and a following `ValidateTest` hands it over and returns false, just as it does after a good run. With the new lines the first run's list is no longer held, `helpersReady` is false, and `ValidateTest` returns false while the good first run got true. The wrapped validation is still invoked in both cases. Blocking it would change what existing callers trigger, and a status is enough to tell them.

In `ValidateTest` I take the status before the wrapped validation runs. If that validation empties or reworks the shared list, a later check would describe the leftovers and not what was validated. The test case is still handed over on every call, so one that is swapped after the run still applies to validation, and I leave that alone.

Two things still have to be checked outside this class: that no caller relies on the constant false, and that the wrapped test does not depend on helpers placed in its list before a run begins. Tests should pin true for both steps after a run with helpers, false for an empty run and for a missing test case, false from `ValidateTest` after a rerun that throws, and true for a non-empty list assigned by the caller. One more should run twice and confirm that the first run's list is left untouched by the second.

@@ -4,6 +4,10 @@
  * the wrapped test and keeps the helper list it exposes. ValidateTest hands the test case and the
  * current helper list back and runs the wrapped validation. The code expects testCase to be set
  * first, then ExecuteTestcase, then ValidateTest.
+ *
+ * Every run starts from an empty helper list, so helpers of an earlier run are never taken for
+ * those of the current one. Both calls return whether their step was carried out with something
+ * to work on: a test case and at least one helper. That is not a verdict on the tested device.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -54,12 +58,20 @@
                     set
                     {
                         _qivalidation = value;
+                        // A list supplied by the caller counts as complete, with or without a run.
+                        helpersReady = true;
                     }
                 }
                 
                 private QI_TesterCommCfg m_ObjComm = null;
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;
+
+                /// <summary>
+                /// True once the held list comes from a finished run or from a caller. It stays
+                /// false while a run is under way and after a run that threw.
+                /// </summary>
+                private bool helpersReady = false;
                 
                 private TD_1_10_5_9_MPP_PRX_CPX_XDATAS_REPEATED_SADT reflectionTestObj;
                 
@@ -72,19 +84,54 @@
                     _qivalidation = new List<QIvalidationhelper>();
                 }
 
+                /// <summary>
+                /// Runs the wrapped test, starting from an empty helper list.
+                /// </summary>
+                /// <returns>
+                /// True if a test case was set and the finished run left at least one helper to
+                /// validate. It does not tell whether the tested device passed.
+                /// </returns>
                 public bool ExecuteTestcase()
                 {
                     bool status = false;
+
+                    // Both objects drop the list of an earlier run before the new one starts, so
+                    // a run that throws cannot leave old helpers behind.
+                    this.helpersReady = false;
+                    this._qivalidation = new List<QIvalidationhelper>();
+                    reflectionTestObj.qIvalidationhelpers = this._qivalidation;
 
                     reflectionTestObj.testCase = this.testObj;
                     reflectionTestObj.ExecuteTestcase();
                     // The local list is replaced by the wrapped one, not merged; a null from the
                     // wrapped property carries over as null.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    this.helpersReady = true;
+                    status = HasWorkToValidate();
                    
                     return status;
                 }           
 
+                /// <summary>
+                /// Tells whether a validation has a test case and a complete, non-empty helper list.
+                /// </summary>
+                private bool HasWorkToValidate()
+                {
+                    if (testObj == null || !helpersReady)
+                    {
+                        return false;
+                    }
+
+                    return _qivalidation != null && _qivalidation.Count > 0;
+                }
+
+                /// <summary>
+                /// Runs the wrapped validation on the helper list currently held.
+                /// </summary>
+                /// <returns>
+                /// True if the validation had a test case and at least one helper from a finished
+                /// run or from the caller. It does not tell whether the tested device passed.
+                /// </returns>
                 public bool ValidateTest()
                 {
                     
@@ -93,6 +140,8 @@
                     // Hands back the list currently held, which is the run's list unless a caller
                     // replaced it since.
                     reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+                    // Taken before the wrapped call, which may change the shared list.
+                    status = HasWorkToValidate();
                     reflectionTestObj.ValidateTest();                    
                     
                     return status;
